On the first scratchpad page the Previous button is dead, so reaching the newest notes in a long scratchpad means stepping through every page with Next and risking an unwanted extra page. Previous should wrap from the first page to the last whenever there are several pages.

Previous is enabled only when currentPage > 0, and its click handler returns straight away when currentPage is 0. From the first page the only direction is forward, and moving forward from the last page appends a new page. Someone who wants the last page therefore has to step through all the others and stop at exactly the right press, or they end up with another page.

I let Previous wrap, because stepping back never creates anything and so is a safe way to reach the end. Making Next wrap instead would clash with its job of adding a page from the last one. A separate button for the last page would need its own label and more toolbar room, which is a lot for one jump. Wrapping needs two things to agree: the button's enabled state and the handler. If only the handler changed, the button would still be disabled on the first page.

With five pages and the first one shown, the present code evaluates 0 > 0, disables the button, and the handler would return anyway. With the new condition, 5 > 1 enables it, and the handler sets currentPage to 5 before the existing decrement brings it to 4, the last index. From index 3 the result is 2 both before and after. With a single page there is nowhere to go, so the button stays disabled and the handler still returns early, now because the page count is below two. The early return is worth keeping, since otherwise the only page would be selected again for nothing.

The file's opening comment describes what moving forward from the last page does, so the wrap belongs beside it. Construction takes no new argument, so the planning screen's parameterless call is unaffected. A test should pin down the wrap from first to last, that it leaves the page count unchanged, the ordinary step back from a middle page, and the disabled button when only one page exists.

@@ -2,8 +2,9 @@
  * Shows one page of a multi-page scratchpad, with toolbar buttons to step back, step forward and
  * clear the page. The page store is a static ScratchpadData created once from a Scratchpad folder
  * under the documents path, so every Scratchpad instance shares the same pages. Moving forward
- * from the last page appends a new page. When the view disappears, the index of the shown page is
- * kept in a static field so the next instance reopens there.
+ * from the last page appends a new page, and moving back from the first page wraps to the last.
+ * When the view disappears, the index of the shown page is kept in a static field so the next
+ * instance reopens there.
  */
 using System;
 using System.IO;
@@ -86,7 +87,9 @@
 				Title = LanguageStrings.WindowScratchpad;
 			}
 
-			previousButton.Enabled = currentPage > 0;
+			// Previous wraps from the first page to the last, so it only needs a second page to go
+			// to.
+			previousButton.Enabled = scratchpadData.Pages.Count > 1;
 			// Next stays enabled on the last page because pressing it there adds a page.
 			nextButton.Enabled = true;
 		}
@@ -94,9 +97,15 @@
 		void OnPreviousPageButtonClick(object sender, EventArgs e)
 		{
 			int currentPage = scratchpadData.Pages.IndexOf(CurrentPage);
+			if (scratchpadData.Pages.Count < 2)
+			{
+				return;
+			}
+
 			if (currentPage == 0)
 			{
-				return;
+				// One past the end, so that the step back below lands on the last page.
+				currentPage = scratchpadData.Pages.Count;
 			}
 
 			currentPage--;
